The BBT_Y_TS_D_N draw method does not check its inputs before it builds anything. A missing or malformed `color` entry in `s` fails only at the very end, after the solid has been lofted, merged, placed and tagged, so a half-finished object is left in the drawing. Angles that make no sense for this template are not rejected either: `a` at or outside the 0–180° range, or `P` at ±90°. Nor are non-finite values or a zero top length, and these silently produce infinite, flipped or degenerate geometry.

Every input should be checked before any geometry is created. The error should name all missing parameters at once, and the bad value when a value is out of range.

The draw action reads fifteen numbers straight out of `d` with the indexer: TSL1–TSL3, TSW1–TSW3, TMH, TSH, P, W, a, x, y, z and 北偏角. It also reads `s["color"]`. Nothing is checked first. A missing numeric key throws KeyNotFoundException at the first lookup that fails. Depending on the runtime, that message may not name the key, and it never says whether other keys are missing as well. A caller has to fix the parameters one at a time.

The colour is worse. It is converted in the 赋信息 region, after the loops that call `Tools.AddXData(TS, ...)`, so by then TS already exists and carries its extended data. If `s` has no "color" entry, or the string is something WebColorConverter rejects, the exception comes out of a method that has already put a finished, tagged but uncoloured solid into the drawing. The caller sees a failure and still has geometry to clean up. That is the main reason I want validation to run before the first shape is built, not scattered where the values happen to be used.

The angle is the other real gap, and the comment next to the lengths already states it: `a` is in degrees and the lengths divide by Sin(a). At a = 0 with TSL2 = 2, TB_TSL_top becomes 2 / 0 = +Infinity. TB_ZJU computes (TB_TSW − w) / 0 · tan_P, which is ±Infinity, or NaN when TB_TSW equals w. Those values go straight into the Point constructors. At a = 200 nothing is infinite, but Sin(200°) ≈ −0.342, so TSL2 = 2 gives TB_TSL_top ≈ −5.85. The profile quietly flips to the other side and the result looks plausible but is wrong. For this template, within a single turn of 0 to 360 degrees only the open interval (0, 180) gives a positive Sin(a), so that is the range I will accept.

P feeds `tan_P = Tan(P·π/180)`. Tan does not throw at 90°. In double arithmetic it returns roughly 1.6e16, and that then scales the Z of the weak-layer bottoms. I will require |P| < 90, which also covers −90. TSL2 sets the top length of L02 and L03. If it is zero, the first two points of each of those profiles coincide and the loft gets a degenerate section, so TSL2 must be strictly positive. I am deliberately not putting bounds on the other lengths, widths or heights. Nothing in the geometry proves that a zero or negative TMH, TSL3 or TSW value is wrong for every use, and rejecting input that works today would be a regression.

There is also the general case of NaN or infinite values arriving in `d`. Any one of them poisons every coordinate derived from it, so each required key must hold a finite number. That check comes first after presence, so the angle checks never have to think about NaN. NaN comparisons are all false, which means a NaN `a` would otherwise slip through `a <= 0 || a >= 180`.

One option is to sprinkle checks inline next to each `d[...]` read in the 初值 region. That is exactly where the values are read, but it would still run after nothing useful and before geometry, and it would interleave validation with the coordinate arithmetic, which is already dense. The other obvious option is to move only the colour conversion to the top. That fixes the orphaned-object case but leaves the angle problem alone. I prefer one private static method, ValidateInputs, called as the very first statement of the lambda. It checks presence, finiteness, the angle ranges and TSL2, converts the colour, and returns it. The list of required keys becomes a private static readonly array on the class, so presence and finiteness iterate the same list and cannot drift apart. Both are private and new, so nothing that constructs the plugin or calls `DrawMethod()` changes shape.

The returned colour is kept in a local named `color` at the top of the lambda, and the 赋信息 region drops its own conversion and uses that local. The conversion expression itself stays identical: the same WebColorConverter, the same cast to System.Drawing.Color. A bad colour string therefore fails with the same exception as today, just before any object exists rather than after. For a missing key I keep KeyNotFoundException as the type, so code that catches it keeps working. The message now lists every missing name, including "color" when `s` lacks it. For values that are present but out of range I use ArgumentOutOfRangeException with the key as parameter name and the offending value attached. Today those inputs do not throw at all, so there is no existing contract to preserve there.

Take a concrete valid call with a = 90, P = 30, TSL2 = 2 and every key present with a colour such as "Red". Every check passes, Sin(a) is 1, TB_TSL_top is 2, and the geometry, extended data and colour come out exactly as now, because the arithmetic in 初值 and 尺寸定义 is untouched. With a = 0 the action now throws ArgumentOutOfRangeException naming "a" with value 0 before CreatePline is ever called, instead of feeding Infinity or NaN coordinates to the modeller. With `s` missing "color" and `d` missing "x", the caller gets a single KeyNotFoundException mentioning both "x" and "color", and no solid is created.

The comments need to follow. The note above the 初值 reads says every key must exist or the indexer throws, which becomes misleading once the presence check runs up front, so it will say the keys have already been checked. The note on the Sin(a) lengths says a near 0 or 180 makes them blow up. That is still true close to the ends, but it should also say the ends themselves are now excluded. It keeps the a = 30 worked example, which is still right. I will add a short line at tan_P saying why it cannot hit the huge value near 90°. The "s must hold color" comment in 赋信息 is replaced, because the conversion no longer happens there.

For edge cases, a tiny positive `a` such as 1e-10 still passes and gives very long lengths. That is a valid if odd request, and the updated comment says so rather than pretending the range check removes all extremes. Keys in `d` beyond the required fifteen are not inspected. They still go to AddXData unchanged, and only the required ones feed geometry. `tempIds` remains unused, as it is today.

Tests should pin down the behaviour that does not depend on the modeller. A dictionary missing several keys, plus a missing colour, must throw KeyNotFoundException whose message contains every missing name. a = 0, a = 180, a = −10, a = 200 and NaN must each throw ArgumentOutOfRangeException naming "a". P = 90 and P = −90 must be rejected, and TSL2 = 0 must be rejected. An invalid colour string must throw. In the host-backed tests it is also worth asserting that no object was created in these cases, and that a = 90 with sane values still draws as before.

No new imports are needed. KeyNotFoundException and List come from System.Collections.Generic, and ArgumentOutOfRangeException, Math and double.IsNaN/IsInfinity come from System. Both namespaces are already imported, and string.Join over a List<string> is standard.

@@ -7,17 +7,27 @@
 {
     public class DrawMethod_BBT_Y_TS_D_N : IDrawMethod
     {
+        //本模板必需的数值参数
+        private static readonly string[] RequiredKeys = new string[]
+        {
+            "TSL1", "TSL2", "TSL3", "TSW1", "TSW2", "TSW3", "TMH", "TSH",
+            "P", "W", "a", "x", "y", "z", "北偏角"
+        };
+
         public (string[] MethodKeys, Action<Dictionary<string, string>, Dictionary<string, double>, List<ulong>> Draw_Action) DrawMethod()
         {
             return (new string[] { "BBT_Y_TS_D_N" },
 
             (s, d, tempIds) =>
             {
+                //先校验全部输入，校验失败时不创建任何几何体
+                var color = ValidateInputs(s, d);
                 #region 初值
                 //BBT_Y_TS_D_N下砸毁模板1，常规毁伤，笛卡尔坐标系，不考虑级数
                 //目标参数
                 double TSL1 = d["TSL1"];
-                // Every key read here must exist in d, or the indexer throws KeyNotFoundException.
+                // ValidateInputs has already checked that every key read here exists in d and
+                // holds a finite number.
                 double TSL2 = d["TSL2"];
                 double TSL3 = d["TSL3"];
                 double TSW1 = d["TSW1"];
@@ -28,6 +38,8 @@
                 //坐标系
                 double ZB_EXSIZE = 5;
                 //战斗部参数
+                // ValidateInputs keeps P strictly between -90 and 90 degrees, so tan_P cannot be the
+                // huge value Tan returns at 90.
                 double tan_P = System.Math.Tan(d["P"] * Math.PI / 180);
                 double w = d["W"];
                 //弹道系
@@ -35,9 +47,10 @@
                 //弹道系尺寸
                 //下砸系
                 double TB_TSW = TSW1 + TSW2;
-                // d["a"] is in degrees, and these lengths divide by Sin(a), so a near 0 or 180
-                // makes them blow up. At a = 30, Sin is 0.5 and every length doubles: TSL2 = 2
-                // gives TB_TSL_top = 4.
+                // d["a"] is in degrees, and these lengths divide by Sin(a). ValidateInputs only
+                // accepts a strictly between 0 and 180, so Sin(a) is positive, although a close
+                // to either end still gives very long lengths. At a = 30, Sin is 0.5 and every
+                // length doubles: TSL2 = 2 gives TB_TSL_top = 4.
                 double TB_TSL_bottom = (TSL2 + TSL3) / System.Math.Sin(a);
                 double TB_TSL_top = (TSL2) / System.Math.Sin(a);
                 double TB_ZJU = ZB_EXSIZE - TMH - (TB_TSW - w) / System.Math.Sin(a) * tan_P;//弱结构层地坐标
@@ -99,13 +112,63 @@
                 {
                     Tools.AddXData(TS, item.Key, item.Value.ToString());
                 }
-                // s must hold "color" as a color name or #RRGGBB string that WebColorConverter
-                // accepts.
-                var color = (System.Drawing.Color)(new System.Web.UI.WebControls.WebColorConverter().ConvertFromString(s["color"]));
+                // color was converted from s["color"] by ValidateInputs before any geometry was
+                // created.
                 Tools.SetObjectColor(TS, color.R, color.G, color.B);
                 #endregion
 
             });
         }
+
+        //校验输入参数并转换颜色，任何几何体创建之前调用
+        private static System.Drawing.Color ValidateInputs(Dictionary<string, string> s, Dictionary<string, double> d)
+        {
+            //缺少的参数一次全部列出
+            var missing = new List<string>();
+            foreach (var key in RequiredKeys)
+            {
+                if (!d.ContainsKey(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            if (!s.ContainsKey("color"))
+            {
+                missing.Add("color");
+            }
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException("BBT_Y_TS_D_N is missing required parameters: " + string.Join(", ", missing));
+            }
+            //数值必须有限
+            foreach (var key in RequiredKeys)
+            {
+                double value = d[key];
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(key, value, "BBT_Y_TS_D_N parameter must be a finite number.");
+                }
+            }
+            //弹道角：长度除以Sin(a)，只接受0到180度之间（不含端点）
+            double a = d["a"];
+            if (a <= 0 || a >= 180)
+            {
+                throw new ArgumentOutOfRangeException("a", a, "BBT_Y_TS_D_N requires a strictly between 0 and 180 degrees.");
+            }
+            //战斗部角：Tan(P)在90度处发散
+            double p = d["P"];
+            if (Math.Abs(p) >= 90)
+            {
+                throw new ArgumentOutOfRangeException("P", p, "BBT_Y_TS_D_N requires P strictly between -90 and 90 degrees.");
+            }
+            //顶部长度为0时截面退化
+            double tsl2 = d["TSL2"];
+            if (tsl2 <= 0)
+            {
+                throw new ArgumentOutOfRangeException("TSL2", tsl2, "BBT_Y_TS_D_N requires TSL2 to be greater than 0.");
+            }
+            //颜色须在建模前确认可用
+            return (System.Drawing.Color)(new System.Web.UI.WebControls.WebColorConverter().ConvertFromString(s["color"]));
+        }
     }
 }
